The reconstruction tests check that a puzzle ends, but say little about whether it holds its block back until then. Neither signal test looks at the block before the hexes are solved, so a signal that let its story run on unlit could go unnoticed. Neither counts how often the block goes on. The asset test tries a single name and level, and never checks that the cells are cleared. Every puzzle here should be shown to wait while unfinished and go on exactly once when solved, and assets should be tried with more than one name and level.

The two signal tests share a shape: start the command, wait until the puzzle is shown, read the level text, solve the hexes, and run until Done. That proves the path from solved to finished. It says nothing about the time before solving, although one test is named RebuildSignalPlaysItsOneLevelAndGoesOnWhenLit. "When lit" is a claim about waiting as much as about going on, and only the second half is checked.

The pairings test already does better. After the third subject's concepts it runs five seconds and asserts that after.Runs is still 0, then clicks Concept 4 to finish. That is the check the signal tests lack, so I want the same idea in all three. I give it a name, Holds, with the same five seconds and the same expected 0, so the wait means one thing throughout.

Take a RebuildSignal that lets its block go on as soon as it is shown, while its hexes can still be solved. Today the level text reads "Level 4", SolveHexes does its work, RunUntil finds Done already true, and the container ends with 0 children if solving still clears it, so the test passes. Under the new lines, Holds runs five seconds before any hex is touched, finds after.Runs at 1 where it expects 0, and fails at that point. The same fault in the asset test is caught the same way.

The asset test has a second gap. It builds one Reconstruction named Signal with level 2 and expects "Start Signal" and "Level 2". A Reconstruct that ignored the level field and always opened level 2 would satisfy it. With a second case named Beacon at level 4, that faulty command would show "Level 2" where "Level 4" is expected. Likewise a summary with a fixed name would fail against "Start Beacon". I pick level 4 because RebuildSignalPuzzle already shows it and the hex solver already copes with it, so the new case does not lean on a level these tests have never played.

Both signal tests then need the same longer sequence, and writing it twice invites them to drift; already the asset test skips the check on cellsContainer. So I put the sequence into LightSignal, which takes the expected level and the Mark. It checks the level text, sees that the container holds cells, lets Holds confirm the wait, solves, runs until Done, and asserts one run and an empty container. I considered adding only a wait to each test, but that would leave the asset test without the count and the clearing check. Folding both tests into one would be worse, since they start different commands and the asset test has its summaries to check.

The check that the container is not empty before solving matters for the check after it. A childCount of 0 at the end means little if it was 0 all along; a puzzle that never built any cells would pass it. Reading the container once and comparing it before and after makes the final 0 evidence of clearing. I ask only for something other than 0, because the number of hexes in a level is not this test's concern.

For the pairings I also call Holds after the first and the second subject. The existing check after the third would already catch an early finish, since after.Runs would no longer be 0 by then, so this is about where the failure points: a puzzle satisfied by two patterns now fails right after Pair(2, 2, 4, 5) instead of after five more concepts are clicked. The clicks and their order stay the same, and so does the comment about the extra Concept 4 click, which still describes what happens.

Some details need care. LightSignal is an instance method, because I have only seen RunUntil, Done and WaitShown used from test bodies and they may not be static; Holds touches only Host and the Mark, so it can be static. The asset test now keeps what Play returns; it is probably the same Mark the other tests can take, and the compiler settles that. The fallback assertion for a Reconstruct with no asset stays at the end of the asset test and so runs once per case. Giving it a test of its own would depend on how Marked behaves without a played command, which would have to be checked first.

What the tests should pin down, then, is a small contract: 0 runs while the puzzle is unfinished, 1 run once it is solved, cells present before and gone after, and level and summary taken from the asset. The cost is some more simulated time, five seconds for each wait. The opening comment should also describe the two helpers, since it already explains Caption and Pair, and the hexes are now solved inside LightSignal.

@@ -1,7 +1,8 @@
 /*
  * Plays the reconstruction puzzles and checks that each one lets its block go on. Caption advances
  * one second and reads the inspector writer's text. Pair clicks one subject and then its concepts.
- * The hex puzzles are solved through GoodCitizenTests.SolveHexes.
+ * Holds checks that an unfinished puzzle keeps its block waiting. LightSignal takes a hex puzzle
+ * from its first showing to its end, solving it through GoodCitizenTests.SolveHexes.
  */
 using Fungus;
 using UnityEngine;
@@ -24,6 +25,28 @@
         foreach (int concept in concepts) Click("Concept " + concept);
     }
 
+    static void Holds(Mark after)
+    {
+        // Five seconds give a puzzle that ended too early the time to let its block go on.
+        Host.Run(5f);
+        Assert.Equal(0, after.Runs);
+    }
+
+    void LightSignal(int level, Mark after)
+    {
+        RebuildSignal signal = Find<RebuildSignal>();
+        WaitShown(signal);
+        Assert.Equal("Level " + level, Screens.Get<Text>(signal, "levelText").text);
+        var cells = Screens.Get<RectTransform>(signal, "cellsContainer");
+        // The level has cells while it is unlit, so finding none at the end means they were cleared.
+        Assert.NotEqual(0, cells.childCount);
+        Holds(after);
+        GoodCitizenTests.SolveHexes(signal);
+        RunUntil(() => Done);
+        Assert.Equal(1, after.Runs);
+        Assert.Equal(0, cells.childCount);
+    }
+
     [Fact]
     public void PairingsDescribeThroughTheInspectorAndGoOnOnceTheThreePatternsMatch()
     {
@@ -39,12 +62,13 @@
         Assert.Equal("Concept 3", Caption());
 
         Pair(1, 1, 2, 3);
+        Holds(after);
         Pair(2, 2, 4, 5);
+        Holds(after);
         // With the three pairings entered as here the block still waits; only the extra Concept 4
         // click lets the puzzle finish.
         Pair(3, 1, 2, 3, 4, 5);
-        Host.Run(5f);
-        Assert.Equal(0, after.Runs);
+        Holds(after);
         Click("Concept 4");
         RunUntil(() => Done);
         Assert.Equal(1, after.Runs);
@@ -56,32 +80,23 @@
     [Fact]
     public void RebuildSignalPlaysItsOneLevelAndGoesOnWhenLit()
     {
-        Play<RebuildSignalPuzzle>();
-        RebuildSignal signal = Find<RebuildSignal>();
-        WaitShown(signal);
-        // RebuildSignalPuzzle shows level 4, and solving its hexes ends it with the cell container
-        // emptied.
-        Assert.Equal("Level 4", Screens.Get<Text>(signal, "levelText").text);
-        GoodCitizenTests.SolveHexes(signal);
-        RunUntil(() => Done);
-        Assert.Equal(0, Screens.Get<RectTransform>(signal, "cellsContainer").childCount);
+        // RebuildSignalPuzzle always shows level 4.
+        LightSignal(4, Play<RebuildSignalPuzzle>());
     }
 
-    [Fact]
-    public void AReconstructionAssetRunsItsPuzzleThenGoesOn()
+    [Theory]
+    [InlineData("Signal", 2)]
+    [InlineData("Beacon", 4)]
+    public void AReconstructionAssetRunsItsPuzzleThenGoesOn(string asset, int level)
     {
-        var signal = new Reconstruction { name = "Signal" };
-        Host.Set(signal, "level", 2);
-        Play<Reconstruct>(("reconstruction", (object)signal));
+        var signal = new Reconstruction { name = asset };
+        Host.Set(signal, "level", level);
+        Mark after = Play<Reconstruct>(("reconstruction", (object)signal));
         // The summary reads "Start Signal" for the asset named Signal; a Reconstruct with no asset
         // gives its own fallback text.
-        Assert.Equal("Start Signal", Find<Reconstruct>().GetSummary());
-        RebuildSignal puzzle = Find<RebuildSignal>();
-        WaitShown(puzzle);
-        // The level comes from the asset's level field, 2 here.
-        Assert.Equal("Level 2", Screens.Get<Text>(puzzle, "levelText").text);
-        GoodCitizenTests.SolveHexes(puzzle);
-        RunUntil(() => Done);
+        Assert.Equal("Start " + asset, Find<Reconstruct>().GetSummary());
+        // The level comes from the asset's level field.
+        LightSignal(level, after);
         Assert.Equal("No reconstrucion selected", GameScene.Add<Reconstruct>(Marked("Empty")).GetSummary());
     }
 }
